When a piping component is swapped for another, some of its settings can get lost without a sign. A zone valve pressure read from the old element is ignored if the valve type or allowed range does not fit, dry-valve data can fail to load, and an elevation or outlet pressure may never be written to the new instance. Nobody can tell afterwards which rule applied. We want trace output that says which value was left out, with its number and the reason, and the old element's id when reading from it. Results must stay exactly as they are.

The class 304 pressure handling reads two pressures and keeps each only under conditions. The differential pressure is assigned when the zone valve type is Automatic. The outlet pressure is assigned when the type is Constant and the value lies within the minimum and maximum, both ends included. If fetchZoneValveData returns false, neither is assigned. All of these rejections look the same from outside: the assignment just does not happen, and nothing records that a real number was read and then set aside.

The write side has two similar gaps. For classes 303 to 306 and 1300, the elevation goes to INSTANCE_ELEVATION_PARAM only when the set of connected piping connectors has size 0; with one or more connections the branch is skipped silently. The constant outlet pressure is written only if it is above 0.0001 and the shared parameter exists on the instance. The second condition is the troublesome one, because a pressure that has been accepted can then disappear merely because the family lacks a parameter.

The dry-valve step has the same character. It returns one boolean from a chain of three conditions, so "this is not class 306", "this class 306 part is not a dry valve" and "this is a dry valve but its data could not be read" all come back as false. The first two are ordinary outcomes. The third deserves attention, and today it cannot be told apart from the others.

I want these decisions reported without altering any of them. System.Diagnostics.Trace fits that: it is in the standard library, the host or an administrator can attach a listener, and it needs no new dependency. Extending the returned result message is tempting for the replacement case, but that message carries an error state that callers probably act on, and a pressure outside its range is not an error under the present rules. Turning it into one would change what users experience, so I keep the report out of the return value.

One private method, traceDiagnostic, formats the text and prefixes the part class number. It uses the invariant culture, so a pressure such as 12.5 has the same decimal separator on every workstation and traces from different machines can be searched alike. The trace category is the runtime type name. That matters because CRevMixingValve derives from CRevPipeComponent, and its lines should carry its own name rather than that of the base class. The method reads classification.partClassId, which each of the places I report from has already read before it gets there, so the report adds no new way for those paths to fail on a missing classification.

For the read direction I also want the element id, because a class number alone does not help anyone find the valve in a model. The replacement element offers hasInstance and famInstance, so a small helper returns the instance id when there is one and the text "without instance" otherwise. The check comes first because famInstance probably has nothing useful to give when no instance is placed. On the write side the parameter is a CRevElement, and I would have to guess at a way to get an id from it, so those two messages carry the class number and the values but no id.

Take a constant valve with a range of 100 to 400 kPa and an old element that holds an outlet pressure of 500. Under the present lines fetchZoneValveData succeeds, the range test fails because 400 >= 500 is false, and constantValveOutletPressure is not assigned. Under the new lines the same assignment is skipped, and the trace says that outlet pressure 500 kPa is not kept because the allowed range is 100 to 400 kPa. With 400 in place of 500 the test passes, the value is assigned as before, and no outlet message appears.

Now take an automatic valve where the old element carries a differential pressure of 25 and an outlet pressure of 250. Both before and after, differentialPressure becomes 25 and the outlet pressure is left out. The new output explains the second part by naming the type Automatic instead of quoting a range, because the range plays no part in that refusal. That is why the outlet report splits on the valve type: a message about limits would send the reader to the wrong setting.

Silence matters as much as the messages. An element often has only one of the two pressures set, and reporting that 0 kPa is not kept would be noise. Where the valve data is available, each report therefore requires its own value to exceed 0.0001, the same threshold the surrounding code uses for unset pressures. When fetchZoneValveData fails, one message gives both numbers together, since the cause is shared and at least one of them is above the threshold by then.

For the dry valve I separate the last condition from the first two. A part of another class, or one that checkIfDryValve rejects, still returns false quietly and still never reaches fetchDryValveData. Only a failed read on a confirmed dry valve is traced, together with the value of isDryValve at that moment, because the fetch may have touched the flag before it gave up. The order of evaluation and the returned value are unchanged. The comment that describes the && chain would no longer be true, so it has to be rewritten with the code.

The elevation message is the one most likely to appear in normal work, since a component sitting in a pipe run has connected connectors as a matter of course. I still think it is worth having: it gives the offset in millimetres that was not applied and the number of connections that prevented it, which answers why a component did not move. It is a single line per call, and it goes only to trace listeners, not to a dialog.

A test can attach a listener and pin both sides. It should check that 500 against 100 to 400 leaves the stored outlet pressure unassigned and produces one range message, that 100 and 400 themselves are kept without an outlet message, and that a zero value never produces a message of its own. It should also cover an instance without the shared outlet parameter, where no write takes place and the message gives the pressure. Finally, the dry-valve result should be compared for all three false cases, with output expected only for the failed read.

@@ -16,6 +16,8 @@
 using Welvidor.RevitCommonUtils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -75,6 +77,35 @@
     {
     }
 
+    /// <summary>
+    /// Writes one line about a value that was not taken over or not written to the trace
+    /// listeners. Numbers are formatted culture-independently, and the category is the runtime
+    /// type, so derived components show up under their own name.
+    /// </summary>
+    private void traceDiagnostic(string format, params object[] args)
+    {
+      string message = string.Format(CultureInfo.InvariantCulture, format, args);
+      int classId = (int) this.classification.partClassId;
+      Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "part class {0}: {1}", classId, message), this.GetType().Name);
+    }
+
+    private static string describeReplacedElement(CRevProductElement elem)
+    {
+      return elem.hasInstance() ? elem.famInstance.Id.ToString() : "without instance";
+    }
+
+    private void traceDroppedOutletPressure(CRevProductElement elem, double outletPressure)
+    {
+      // A constant valve can only have failed the range check. For any other type the range plays
+      // no part, so the type is reported instead.
+      if (this.zoneValveType == CRevZoneValveType.Constant)
+        this.traceDiagnostic("element {0}: outlet pressure {1} kPa not kept, allowed range is {2} to {3} kPa",
+          describeReplacedElement(elem), outletPressure, this.constZoneValveMinPressure_kpa, this.constZoneValveMaxPressure_kpa);
+      else
+        this.traceDiagnostic("element {0}: outlet pressure {1} kPa not kept, zone valve type is {2}",
+          describeReplacedElement(elem), outletPressure, this.zoneValveType);
+    }
+
     public float pipeComponentSize
     {
       get
@@ -362,6 +393,8 @@
         CRevConnectorSet connectorSet = productInstance.endConnectors.connectorsByDomain(Domain.DomainPiping).connectorsByConnectionState(CRevConnectionState.Connected);
         if (connectorSet.size == 0)
           productInstance.Parameters.setValue(BuiltInParameter.INSTANCE_ELEVATION_PARAM, this.m_offset_mm, UnitTypeId.Millimeters);
+        else
+          this.traceDiagnostic("elevation {0} mm not written, connected piping connectors: {1}", this.m_offset_mm, connectorSet.size);
       }
       // Classes 318 and 422 always get m_offset_mm as elevation, and class 319 gets it only when
       // it is not inline. setInstallationData stores the offset for these classes and for the ones
@@ -392,8 +425,13 @@
         // exists on the instance.
         if ((double) this.differentialPressure > 0.0001)
           productInstance.Parameters.setValue(PredefParamId.RV_DIFPRESSURE_PRESSURE_PARAM_ID, (double) this.differentialPressure, UnitTypeId.Kilopascals);
-        if (this.constantValveOutletPressure > 0.0001 && productInstance.Parameters.paramExists(PredefParamId.RV_CONST_ZONE_VALVE_OUTLET_PRESSURE_SHARED_PARAM_ID))
-          productInstance.Parameters.setValue(PredefParamId.RV_CONST_ZONE_VALVE_OUTLET_PRESSURE_SHARED_PARAM_ID, this.constantValveOutletPressure, UnitTypeId.Kilopascals);
+        if (this.constantValveOutletPressure > 0.0001)
+        {
+          if (productInstance.Parameters.paramExists(PredefParamId.RV_CONST_ZONE_VALVE_OUTLET_PRESSURE_SHARED_PARAM_ID))
+            productInstance.Parameters.setValue(PredefParamId.RV_CONST_ZONE_VALVE_OUTLET_PRESSURE_SHARED_PARAM_ID, this.constantValveOutletPressure, UnitTypeId.Kilopascals);
+          else
+            this.traceDiagnostic("outlet pressure {0} kPa not written, the instance has no outlet pressure parameter", this.constantValveOutletPressure);
+        }
       }
       // Runs after every class-specific value has been written. The method returns true regardless
       // of what the base call returned.
@@ -453,13 +491,22 @@
         // at 0.
         if (diffPressure > 0.0001 || outletPressure > 0.0001)
         {
+          // Each pressure above 0.0001 that is not kept is traced with the reason.
           if (this.fetchZoneValveData())
           {
             if (this.zoneValveType == CRevZoneValveType.Automatic)
               this.differentialPressure = (float) diffPressure;
+            else if (diffPressure > 0.0001)
+              this.traceDiagnostic("element {0}: differential pressure {1} kPa not kept, zone valve type is {2}",
+                describeReplacedElement(elem), diffPressure, this.zoneValveType);
             if (this.zoneValveType == CRevZoneValveType.Constant && this.constZoneValveMinPressure_kpa <= outletPressure && this.constZoneValveMaxPressure_kpa >= outletPressure)
               this.constantValveOutletPressure = outletPressure;
+            else if (outletPressure > 0.0001)
+              this.traceDroppedOutletPressure(elem, outletPressure);
           }
+          else
+            this.traceDiagnostic("element {0}: no zone valve data, differential pressure {1} kPa and outlet pressure {2} kPa not kept",
+              describeReplacedElement(elem), diffPressure, outletPressure);
         }
       }
       return revResultMessage;
@@ -543,11 +590,18 @@
     [return: MarshalAs(UnmanagedType.U1)]
     private unsafe bool fetchDryValveDataForReplacement(CRevProductElement prodElem)
     {
-      // isDryValve is cleared first, so a component that fails any check reads as not dry. The &&
-      // chain calls checkIfDryValve only for class 306, and calls fetchDryValveData only when that
-      // check passes.
+      // isDryValve is cleared first, so a component that fails either check reads as not dry.
+      // checkIfDryValve is called only for class 306, and fetchDryValveData only when that check
+      // passes. Failing a check is normal and stays silent, while a confirmed dry valve whose data
+      // cannot be read is traced.
       this.isDryValve = false;
-      return this.classification.partClassId == (partClassId) 306 && checkIfDryValve(this.sourceProject, this.classification.partClassId, this.productFamilyId) && this.fetchDryValveData(prodElem);
+      if (this.classification.partClassId != (partClassId) 306 || !checkIfDryValve(this.sourceProject, this.classification.partClassId, this.productFamilyId))
+        return false;
+      if (this.fetchDryValveData(prodElem))
+        return true;
+      this.traceDiagnostic("element {0}: dry-valve data could not be read, isDryValve is {1}",
+        describeReplacedElement(prodElem), this.isDryValve);
+      return false;
     }
 
     [HandleProcessCorruptedStateExceptions]
